Building up a bridge definition by calling AddNewDataItem repeatedly gets disproportionately slow as the definition grows. Every call copies all the data items already present, so the total work rises with the square of the item count, and most of the intermediate arrays are never looked at. Adding many items in a row should cost roughly in proportion to how many are added. DataItems must stay an array property that behaves as it does today: same contents and order, arrays handed out earlier unaffected by later additions, assignment replacing everything, and the same exceptions.

AddNewDataItem does two things: it applies the on-demand options to the item when there are any, and it appends the item to DataItems. The append is the expensive half. It turns the current array into a list with ToList, adds one element, and turns the list back into an array with ToArray. Each call therefore copies everything already in the definition at least twice, and the list it creates has to grow to take the new element, which is normally a third copy.

For a single item that is harmless. For a run of them it is quadratic. Starting from the empty array the constructor assigns and adding 1,000 items, the ToList calls copy 0, 1, 2 and so on up to 999 elements, which is 499,500, and the ToArray calls copy 1 up to 1,000, which is 500,500. That is a million element copies, before counting list growth, to end up with a thousand references. The arrays in between are garbage as soon as the next call runs, unless somebody reads the property in the meantime.

The cause is that the property is an array and an array cannot grow, so the method pays for a finished array on every call even when nobody asks for one. The remedy that follows is to pay for the array only when it is asked for. I keep a private list that collects the appended items, and let the DataItems getter turn it into an array on the next read. The same 1,000 adds then cost the occasional doubling of the list plus one final copy of 1,000 elements.

Changing the type of DataItems to a list would be simpler inside the class, but it would break code that treats the property as an array. This type is the constructor argument of SaveBridgeDefinitionCommand and is exposed by a query result as well, so its public shape has to hold. A separate method for adding a batch would leave the existing method as slow as before and would help only callers that switch to it.

The list could also be kept alive permanently next to the array, so that alternating adds and reads would avoid the fresh copy. I decide against that. A caller can take the array from the getter and overwrite one of its slots, and today the next AddNewDataItem picks that change up because it copies from that very array. A permanent list would not know about the overwritten slot and would bring the old element back. So the list exists only between an append and the next read or assignment, and the next append starts again from the array that callers can see.

The opposite direction matters just as much. Suppose a caller holds the array [x], adds y, and then sets slot 0 of the held array to z before reading DataItems. Today the add has already copied x, so DataItems gives [x, y]. If I only remembered y and joined it to the array on the next read, the result would be [z, y]. Copying the contents at the first append, instead of at the read, keeps [x, y]. It costs one copy per run of adds, which does not spoil the gain.

Assignment needs attention too. Today setting DataItems after some adds replaces everything, so the setter has to drop whatever has been collected. Without that, adding y and then assigning [a] would read back as the old contents with y, and the assigned array would be lost. With the list cleared in the setter, the read returns the assigned array itself, as it does now. The constructor goes through the same setter and needs no change.

A null DataItems is possible, since the setter accepts one. Calling AddNewDataItem in that state currently fails with ArgumentNullException from ToList, after the options have been applied to the item. I keep ToList as the way the list is started, so the same exception arises at the same moment, and because the assignment never completes, no half-built list is left behind. A null item with no options present is still appended as null.

Repeated reads should return the same array instance as long as nothing is added, because a caller may write into DataItems by index or loop over it by reading the property each time. The getter therefore stores the array it builds and forgets the list. It does mean that a read can now write to private state. I store the array before clearing the list, so an overlapping read finds one or the other, but I do not claim the class is safe for concurrent use; adding from several threads already loses items today.

Serialization rests on the public properties, and DataItems keeps its name, type, getter and setter. The new fields are private and the class carries KnownType attributes but no DataContract attribute, so the data contract serializer should go on considering only public members. Writing a definition out reads the getter and so gets the complete array. A serializer round trip after a few adds is still worth checking.

On the same path, the options check calls Any on a dictionary typed as an interface, which on some runtimes obtains an enumerator merely to learn whether a first entry exists. Count answers the same question directly. A null or empty dictionary still leaves the item alone, and one with a single entry still triggers SetSurveyAssignmentOptions, so only the small cost per call changes.

Tests should pin behaviour, not timing. I want several adds followed by a read to give all items in order, two reads in a row to return the same instance, and an array taken before an add to keep its old length. I also want the held-array case above, a slot overwritten before an add to survive it, an assignment after adds to win, and the null case to keep throwing ArgumentNullException. The comments that describe the array being rebuilt on every add also have to change, since that stops being true.

@@ -4,7 +4,8 @@
  * and audit fields, and its data items, external data items and on-demand options. The constructor
  * sets all three collections to empty values rather than null. AddNewDataItem adds a data item to
  * the definition: it first applies the definition's on-demand options to the item, then appends
- * it.
+ * it. Appended items are collected in a list that DataItems turns into an array when it is next
+ * read, so adding many items in a row does not copy all the earlier ones each time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     [KnownType(typeof(CompletedSurvey))]
     public class BridgeDefinitionData
     {
+        // The array last assigned to DataItems or built by reading it. It is out of date while
+        // _collectedDataItems is not null.
+        private BridgeDataItemData[] _dataItems;
+
+        // Null unless AddNewDataItem has run since DataItems was last read or assigned. When set,
+        // it holds the complete contents of DataItems, not only the items added since then.
+        private List<BridgeDataItemData> _collectedDataItems;
+
         public BridgeDefinitionData()
         {
             DataItems = new BridgeDataItemData[0];
@@ -86,7 +95,33 @@
 
         public bool HasNewFacilities { get; set; }
 
-        public BridgeDataItemData[] DataItems { get; set; }
+        /// <summary>
+        /// The data items in the order they were added. Repeated reads return the same array until
+        /// an item is added or another array is assigned. Assigning replaces all items, including
+        /// those added through AddNewDataItem.
+        /// </summary>
+        public BridgeDataItemData[] DataItems
+        {
+            get
+            {
+                var collected = _collectedDataItems;
+                if (collected != null)
+                {
+                    // The array is stored before the list is dropped. The list is not kept, because
+                    // callers may overwrite slots of the returned array and the next append has to
+                    // start from what they see.
+                    _dataItems = collected.ToArray();
+                    _collectedDataItems = null;
+                }
+
+                return _dataItems;
+            }
+            set
+            {
+                _dataItems = value;
+                _collectedDataItems = null;
+            }
+        }
 
         public bool BullhornAssignAnnualSurvey { get; set; }
 
@@ -103,24 +138,29 @@
 
         /// <summary>
         /// Changes the passed item in place and returns the same instance, so the caller's
-        /// reference already carries the applied survey settings.
+        /// reference already carries the applied survey settings. Only the first call after
+        /// DataItems was read or assigned copies the existing items, so it is cheapest to add all
+        /// items first and read DataItems afterwards.
         /// </summary>
         public BridgeDataItemData AddNewDataItem(BridgeDataItemData dataItem)
         {
             // Options are applied only when at least one is present; with a null or empty
             // dictionary the item keeps the survey settings it arrived with. When options exist, a
             // null dataItem throws NullReferenceException here; otherwise it is appended as null.
-            if (OnDemandOptions != null && OnDemandOptions.Any())
+            if (OnDemandOptions != null && OnDemandOptions.Count > 0)
             {
                 dataItem.SetSurveyAssignmentOptions(OnDemandOptions);
             }
 
-            // DataItems is rebuilt as a new array, so earlier references to the old array miss the
-            // added item.
-            var existing = DataItems.ToList();
-            existing.Add(dataItem);
+            // The existing items are copied here and not on the next read, so later writes to an
+            // array that a caller already holds do not reach DataItems. Such earlier references
+            // also miss the added item. A null DataItems throws ArgumentNullException here.
+            if (_collectedDataItems == null)
+            {
+                _collectedDataItems = _dataItems.ToList();
+            }
 
-            DataItems = existing.ToArray();
+            _collectedDataItems.Add(dataItem);
 
             return dataItem;
         }
